The drawing and crop tests judge a finished picture by a few single texels. A bucket fill that stops halfway, an undo that leaves a patch behind or a stray edge on the open sheet can all pass. We want fills, pastes, untouched sheet and the cropped picture checked over whole areas, with a failure saying how many texels are wrong and where the first one is. Filling the space around a shape also needs its own case, because the only such fill today is undone before anyone looks at it. No existing check may become weaker.

The drawn-monster test decodes BODY.png and then samples it. The blue fill of the rectangle 20..60 is judged by one texel, (40, 40), the undone yellow fill by (70, 70) and (120, 120), and the pasted square by (100, 100). The crop test does the same with two texels of a 512 square. Each of those points is right, but each speaks only for itself.

A thin line is fairly served by one point: (20, 40) on the red edge or (110, 70) on the pipette's line says the stroke is there. A fill is different, because what matters about it is its extent. A bucket has to cover everything up to its border, and an undo has to take all of it back. Neither property can be seen at one texel.

An example shows the gap. Suppose the blue fill covers the rectangle only up to y 40 and leaves the rest white. Today Texel(body, 40, 40) still returns 0 0 255 255 and the assertion passes. If I check every texel from (25, 25) to (55, 55), that is 31 by 31, or 961 texels, and the rows 41 to 55 are wrong. The check fails with 465 texels, and the first it names is (25, 41), holding 255 255 255 255.

The second test has a similar hole. The white check at (60, 100) is there for the open sheet, but a leftover vertical edge at x 64 would sit four texels to its right and go unseen. Checking from (50, 70) to (70, 120) crosses that edge on 51 rows, so an edge one texel wide gives 51 wrong texels, the first at (64, 70). The bucket's tapped point is also missing: white at (75, 45) covers the inside of the selection, while the side the bucket is actually tapped on is never read.

So I want one helper that takes a picture, two opposite corners and a colour, and requires every texel between them to match, corners included. I call it AssertArea and build it on Texel, so that y keeps counting up and the coordinates in a failure are the same ones the scripts use. Sitting next to Texel, it reads as the same tool with a wider reach.

The alternative that the present code suggests is simply more Texel lines. Five points are better than one, but they still leave gaps, and each failure shows two byte arrays without saying which texel was read. Comparing the whole sheet with a stored reference picture would go too far the other way: it would pin the exact shape of every line end and circle, which these tests do not claim to know.

The helper counts all wrong texels before it asserts, instead of stopping at the first. The count tells a single hole from a fill that never happened, which is the first thing I would want to know from a failure. Rows are walked from the bottom, so the first wrong texel is the lowest one, and the leftmost in its row.

Margins need care. The tests know where a shape is pressed and released, but not exactly which texels a line of a given thickness covers on each side. I therefore keep the areas at least 5 texels away from any edge when the thickness is set to 2, and a little further in the second test, where I rely on whatever thickness the sheet starts with. The pasted square should reach about 10 texels each way from (100, 100), so I check 95 to 105.

The new areas contain the points they replace: (40, 40) lies in 25..55, (70, 70) in 65..85, (120, 120) in 115..125, (60, 100) in the strip between the two rectangles and (75, 45) in the selection. Nothing that is rejected today gets through afterwards. The checks on edges and lines stay single texels, since a point is the right measure for them.

For the crop, (100, 400) and (400, 100) are opposite corners of one square, so the natural step is to require red over all of 100..400 both ways. That still leaves the outer rim alone. The handle is dragged by hand coordinates and the picture is scaled up, so the last few texels could probably mix with the neighbouring quarter, and the test has never promised anything about them.

The missing case is a bucket that has to go round something. The yellow fill is undone, so its result is never examined, and the blue one fills a plain square. I add a test with a red rectangle from 20 to 110 and a second one inside it from 50 to 80, and tap the bucket at (35, 65), in the frame between them. A fill that only spreads away from the tap in straight runs would miss the far side of the frame, and one that leaks would show inside the inner rectangle or on the sheet outside.

That test checks four blue bands which together make up the frame, then white inside the inner rectangle, and white in four strips along the sheet's sides. It also looks at one red texel on each rectangle's left edge, because without the two borders the area checks would say little about where the fill stops. Nesting the shapes also keeps the fill off the sheet's border, so a failure points at the bucket and not at how a part that touches the edge is saved.

The script uses only commands that the drawing tests already play: the clear, the slider, Colour, the rectangle, the bucket, then compute and save. I expect the bucket to stop at a red line of thickness 2, as the blue fill inside the first test's rectangle is already meant to, but whether the game passes the new case still has to be checked by running it. If it fails, the message should say which band or strip is wrong.

The cost is small. The largest area is the crop's, 301 by 301 or 90601 texels, with a four-byte array for each one, and the drawing areas are far smaller. The comment at the head of the file lists what the helpers do, so it gains the area check, and the comments beside the changed assertions have to speak of areas where they spoke of single points.

@@ -2,7 +2,8 @@
  * Drives the game through GameRun: each test builds a command script, plays it in a fresh game
  * process and then checks the printed screens and the files left under GAME_DATA. Helpers turn
  * sheet texels into screen touches, expand a colour choice into its taps, read a saved PNG with y
- * counted up, find a monster's folder from user.json's monstersId list and write test pictures.
+ * counted up, check one colour over a whole area of it, find a monster's folder from user.json's
+ * monstersId list and write test pictures.
  * Data carries over between Play calls of one GameRun, so a second Play checks what a restart
  * loads. Two tests call game classes in the test process instead, and one of them points GAME_DATA
  * at its own temporary folder and resets the engine loop around its work.
@@ -62,6 +63,29 @@
         // sits in file row 87 and starts at byte (87 * 128 + 20) * 4 = 44624.
         int i = ((image.Height - 1 - y) * image.Width + x) * 4;
         return image.Data.Skip(i).Take(4).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that every texel from (left, bottom) to (right, top), both included and y up, has the
+    /// RGBA colour; a failure tells how many differ and which is the first.
+    /// </summary>
+    static void AssertArea(ImageResult image, int left, int bottom, int right, int top, byte[] colour)
+    {
+        // All texels are counted before the assertion: the count tells a single hole from a fill
+        // that never happened. Rows go upwards, so the first is the lowest, then the leftmost.
+        int wrong = 0;
+        string first = null;
+        for (int y = bottom; y <= top; y++)
+            for (int x = left; x <= right; x++)
+            {
+                byte[] texel = Texel(image, x, y);
+                if (texel.SequenceEqual(colour))
+                    continue;
+                if (wrong == 0)
+                    first = "(" + x + ", " + y + ") with " + string.Join(" ", texel);
+                wrong++;
+            }
+        Assert.True(wrong == 0, wrong + " texels are not " + string.Join(" ", colour) + ", the first is " + first);
     }
 
     static string MonsterFolder(GameRun run, int index)
@@ -139,21 +163,22 @@
             }
             ImageResult body = Image(Path.Combine(folder, "BODY.png"));
             byte[] red = { 255, 0, 0, 255 }, blue = { 0, 0, 255, 255 }, green = { 0, 255, 0, 255 }, white = { 255, 255, 255, 255 };
-            // Inside the rectangle 20..60, (20, 40) is its red left edge and (40, 40) its blue
-            // fill. (70, 70) and (120, 120) stay white because the yellow fill was undone.
+            // (20, 40) is the red left edge of the rectangle 20..60, and the blue fill must cover
+            // all of its inside, checked from 5 texels in to stay clear of the edges. The yellow
+            // fill was undone, so the open sheet and its far corner must be white throughout.
             Assert.Equal(red, Texel(body, 20, 40));
-            Assert.Equal(blue, Texel(body, 40, 40));
-            Assert.Equal(white, Texel(body, 70, 70));
-            Assert.Equal(white, Texel(body, 120, 120));
+            AssertArea(body, 25, 25, 55, 55, blue);
+            AssertArea(body, 65, 65, 85, 85, white);
+            AssertArea(body, 115, 115, 125, 125, white);
             // The circle's radius is the 10 texels from (100, 30) to (110, 30), so its edge passes
             // through (110, 30). The green line from y 10 to 50 keeps (80, 45) but loses (80, 30)
             // to the eraser's pass from 70 to 90, which leaves that texel transparent.
             Assert.Equal(red, Texel(body, 110, 30));
             Assert.Equal(green, Texel(body, 80, 45));
             Assert.Equal(0, Texel(body, 80, 30)[3]);
-            // (100, 100) holds the pasted blue, (110, 70) the pipette's red line from 60 to 80,
-            // and (35, 88) the line drawn while zoomed.
-            Assert.Equal(blue, Texel(body, 100, 100));
+            // The pasted blue lies round (100, 100), (110, 70) is on the pipette's red line from
+            // 60 to 80, and (35, 88) on the line drawn while zoomed.
+            AssertArea(body, 95, 95, 105, 105, blue);
             Assert.Equal(red, Texel(body, 110, 70));
             Assert.Equal(red, Texel(body, 35, 88));
 
@@ -191,10 +216,49 @@
             // the first ended.
             Assert.Equal(green, Texel(body, 40, 30));
             Assert.Equal(green, Texel(body, 100, 90));
-            // (75, 45) lies inside the selection, so white there shows that the bucket filled
-            // nothing on either side of the selection's border.
-            Assert.Equal(white, Texel(body, 60, 100));
-            Assert.Equal(white, Texel(body, 75, 45));
+            // The open sheet between the two rectangles must hold no stray edge, such as one that
+            // followed the touch off the sheet.
+            AssertArea(body, 50, 70, 70, 120, white);
+            // The bucket is tapped at (50, 45), left of the selection's border at x 60. White on
+            // both sides of that border shows that it filled nothing, outside or inside.
+            AssertArea(body, 48, 35, 57, 55, white);
+            AssertArea(body, 65, 35, 85, 55, white);
+            Assert.DoesNotContain("at StateDraw", output);
+        }
+    }
+
+    /// <summary>
+    /// A bucket tapped between two rectangles, one inside the other, fills the whole frame between
+    /// them and goes neither into the inner one nor out of the outer one.
+    /// </summary>
+    [Fact]
+    public void ABucketBetweenTwoRectanglesFillsTheWholeFrameAndNothingElse()
+    {
+        using (var run = new GameRun())
+        {
+            // The red rectangles span texels 20 to 110 and 50 to 80; the blue bucket is tapped at
+            // (35, 65), left of the inner one, so it must go round that one to fill the right side.
+            string output = run.Play(Script(toDraw, "click StateCreateMonster.OnClick_Draw", "click StateDraw.OnClickClearYES", "click UnityEngine.UI.Slider.set_value 2",
+                Colour(1, 3), "click StateDraw.OnClickRectangle", Sheet(20, 20), Sheet(60, 60), Sheet(110, 110), "release", "wait 0.1",
+                Sheet(50, 50), Sheet(65, 65), Sheet(80, 80), "release",
+                Colour(0, 8), "click StateDraw.OnClickPaint", Sheet(35, 65), "release",
+                "wait 0.1", "click StateDraw.OnClickCompute", "click StateCreateMonster.OnClick_Save"));
+            ImageResult body = Image(Path.Combine(MonsterFolder(run, 0), "BODY.png"));
+            byte[] red = { 255, 0, 0, 255 }, blue = { 0, 0, 255, 255 }, white = { 255, 255, 255, 255 };
+            // The left edge of each rectangle is still there.
+            Assert.Equal(red, Texel(body, 20, 65));
+            Assert.Equal(red, Texel(body, 50, 65));
+            // The frame's left, right, bottom and top bands; they overlap in its corners.
+            AssertArea(body, 26, 26, 44, 104, blue);
+            AssertArea(body, 86, 26, 104, 104, blue);
+            AssertArea(body, 26, 26, 104, 44, blue);
+            AssertArea(body, 26, 86, 104, 104, blue);
+            // Nothing inside the inner rectangle, nor along the sheet's four sides.
+            AssertArea(body, 56, 56, 74, 74, white);
+            AssertArea(body, 2, 2, 14, 125, white);
+            AssertArea(body, 116, 2, 125, 125, white);
+            AssertArea(body, 2, 2, 125, 14, white);
+            AssertArea(body, 2, 116, 125, 125, white);
             Assert.DoesNotContain("at StateDraw", output);
         }
     }
@@ -390,10 +454,9 @@
             run.Play(new[] { "click StateMenu.OnClick_AddMonster", "click StateSelectCreationMethod.OnClick_Photo", "click StateTakePhoto.OnClickBrowse" }.Concat(crop).ToArray());
             ImageResult cropped = Image(Path.Combine(run.settings["GAME_DATA"], "cropped.png"));
             Assert.Equal(512, cropped.Width);
-            // Texel counts y up, so (100, 400) is near the top left and (400, 100) near the bottom
-            // right; both being red means the red quarter fills the whole square.
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Texel(cropped, 100, 400));
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Texel(cropped, 400, 100));
+            // Red all the way from near one corner to near the opposite one means the red quarter
+            // fills the square; the rim is left out, where scaling may mix in the next quarter.
+            AssertArea(cropped, 100, 100, 400, 400, new byte[] { 255, 0, 0, 255 });
         }
     }
 
